A generated guest opponent can carry a match record that no real player could have. It can show more wins than finished games, a win streak longer than its total wins, or one too short for how rarely it loses, and a win rate of zero gives a meaningless game count. Its winTimes and loseTimes also stay at zero, whatever its statistics say. Make the record agree with itself for any configured ranges, and have winTimes and loseTimes reflect it, counting abandoned games as lost. Records that already add up should keep their statistics, and the serialized layout must not change.

The constructor draws the parts of the guest's match record almost independently. The win count comes from one range, and the game count is derived from it through a win-rate percentage. The streak comes from a range of its own, and the finished games are the game count less an escape percentage. Only the division by the win rate and the escape percentage tie any of these figures together. Nothing relates the streak to the wins, or keeps the finished games from falling below the wins, so whether the record makes sense depends on which draws happen to meet.

The clearest failure is a strong guest. Take 50 wins, a win rate of 95 and an escape rate of 10. The present lines compute 50 / 0.95 and truncate to 52 games, then take 90 percent of that and truncate to 46 finished games. The guest has therefore won 50 games while finishing only 46. Any pairing where the escape percentage eats into more than the lost games does the same, and that gets easier as the win rate rises.

The streak can be wrong in both directions. A draw of 60 beside those 50 wins claims a run longer than the whole winning history. A draw of 5 is impossible too, though less obviously. With 52 games and 50 wins there are only two losses, which split the wins into at most three runs, so at least one run has 17 wins or more. An upper limit alone would leave that second case in place, so I want both limits. The lower one is the wins divided by one more than the losses, rounded up, which in integer arithmetic is simply gameCount / (loseCount + 1).

The divisor is the other weak spot. A drawn win rate of zero makes the floating-point division give infinity, or not-a-number when there are no wins, and casting either to int yields no dependable value. A rate above 100 gives fewer games than wins. I hold the rate within 1 to 100 before dividing and also never let the result fall below the win count. Fifty wins at rate zero then become 5000 games, the nearest thing to a hopeless win rate that still allows those wins. Throwing on such a config would be stricter, but losing a match over an odd percentage seems worse than bending it.

Then there are winTimes and loseTimes, which the constructor sets to zero while the serialized statistics may say 50 wins. Anything reading the properties and anything reading the statistics get two different histories for the same opponent. I set winTimes to the win count and loseTimes to all other games played, so the two sum to gameCount and imply the same win rate. The alternative is to count only finished games that were not won, but then abandoned games vanish from the pair. An abandoned game is not a win, so treating it as lost is the more natural reading.

I considered redrawing until the figures agree. That has no guaranteed end when the configured ranges cannot agree at all, and it would change how many random values are consumed. Limiting the drawn values is deterministic, always finishes, and leaves a sound draw exactly as it was. The draws also stay in their present order, with the win rate straight after the wins and the escape rate after the streak. The cost is that a limited value can sit outside its configured range, so the effective escape rate of a very strong guest ends up lower than asked. I accept that, because the wins and the win rate are the figures the rest derive from.

The arithmetic goes into three small private static methods, one each for games played, finished games and the longest streak. They take plain numbers, so each rule sits beside the comment that explains it and the constructor is left with the draws. The percentages are passed as float, which accepts whatever Random.Range returns for those fields, and the formulas themselves keep their form so that truncation behaves as it does today.

An ordinary record shows that little moves. Fifty wins at rate 40 give 125 games, and an escape rate of 10 leaves 112 finished, both before and after. A drawn streak of 8 stays 8, since it lies between the lower limit of 125 / 76, which is 1, and the upper limit of 50. Only the two properties differ: winTimes goes from 0 to 50 and loseTimes from 0 to 75. For the strong guest, the finished games rise from 46 to 50, a streak draw of 60 becomes 50, and a draw of 5 becomes 17.

I leave ballPotCount, breaic and maxCombo alone. Any bound on them would rest on game rules these lines do not state, and a guessed bound could be worse than none. The same GameStatistic fields are filled and serialized under the same key, so stored data keeps its shape. AiMgr builds the robot from a config and hands it to SetRival along with robot.score, and neither that constructor call nor the score is touched. What still has to be checked is whether any other code relies on a guest's winTimes being zero, which is probably not the case.

A test should pin the relations rather than particular random outcomes. Setting each minimum equal to its maximum fixes the draws, so the two records above can be asserted exactly. Beyond those, zero wins should give zero games, zero losses and a zero streak, and a win rate of 100 should make games, finished games and streak all equal the wins. A rate of zero should give a positive, finite game count whenever there are wins. Across wide ranges, wins must never exceed finished games, finished games must never exceed games played, and winTimes plus loseTimes must equal the serialized game count.

@@ -1,7 +1,8 @@
 /*
  * Builds a guest opponent from an AIPropertyConfig. Identity, level and score are randomised, and
  * statistics, experience, cue, achievements and optionally a trophy are serialized into customData
- * under string keys.
+ * under string keys. The match record is kept consistent: wins never exceed finished games, finished
+ * games never exceed games played, and the longest streak is one that the wins and losses allow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,25 @@
 			score = PVPGlobal.localAppPlayer.score + UnityEngine.Random.Range(-200, 200);
 			if (score < 1000)
 				score = 1000;
-			winTimes = 0;
-			loseTimes = 0;
 			countryCode = countryCodes[UnityEngine.Random.Range(0, countryCodes.Length)];
 			loginType = PVP.LoginType.Guest;
 
 			GameStatistic gs = new GameStatistic();
-			gs.winCount = UnityEngine.Random.Range(config.minGameWon,config.maxGameWon);
-			// Games played come from wins and a win-rate percentage: 50 wins at rate 40 give 50 /
-			// 0.4 = 125 games.
-			gs.gameCount = (int)(gs.winCount / (0.01f * UnityEngine.Random.Range(config.minWinRate, config.maxWinRate)));
+			// The win count is drawn first and the rest of the match record is fitted to it.
+			int winCount = UnityEngine.Random.Range(config.minGameWon, config.maxGameWon);
+			int gameCount = GetGameCount(winCount, UnityEngine.Random.Range(config.minWinRate, config.maxWinRate));
+			gs.winCount = winCount;
+			gs.gameCount = gameCount;
 			gs.ballPotCount = UnityEngine.Random.Range(config.minBallPotted, config.maxBallPotted);
 			gs.breaic = UnityEngine.Random.Range (config.minClearance, config.maxClearance);
 			gs.maxCombo = UnityEngine.Random.Range(config.minCombo, config.maxCombo);
-			gs.maxWinStreak = UnityEngine.Random.Range(config.minWinStreak, config.maxWinStreak);
-			// Finished games drop an escape percentage and are truncated: 125 games at escape rate
-			// 10 give (int)112.5 = 112.
-			gs.gameEndCount = (int)(gs.gameCount * (1 - 0.01f * UnityEngine.Random.Range(config.minEscapeRate, config.maxEscapeRate)));
+			int drawnStreak = UnityEngine.Random.Range(config.minWinStreak, config.maxWinStreak);
+			gs.maxWinStreak = GetMaxWinStreak(drawnStreak, winCount, gameCount);
+			gs.gameEndCount = GetGameEndCount(gameCount, winCount, UnityEngine.Random.Range(config.minEscapeRate, config.maxEscapeRate));
+
+			// The public totals tell the same story as the serialized statistics.
+			winTimes = winCount;
+			loseTimes = gameCount - winCount;
 
 			customData["Statistic"] = gs.Serialize();
 			customData["exp"] = BitConverter.GetBytes(exp);
@@ -82,12 +85,41 @@
 			}
 		}
 
+		// Games played come from wins and a win-rate percentage: 50 wins at rate 40 give 50 / 0.4 =
+		// 125 games. The rate is held within 1..100, so the divisor is never zero and there are
+		// never fewer games than wins.
+		private static int GetGameCount(int winCount, float winRate)
+		{
+			winRate = Math.Max(1f, Math.Min(100f, winRate));
+			return Math.Max(winCount, (int)(winCount / (0.01f * winRate)));
+		}
+
+		// Finished games drop an escape percentage and are truncated: 125 games at escape rate 10
+		// give (int)112.5 = 112. Every won game was finished, so the result is at least winCount.
+		private static int GetGameEndCount(int gameCount, int winCount, float escapeRate)
+		{
+			int finished = (int)(gameCount * (1 - 0.01f * escapeRate));
+			return Math.Max(winCount, Math.Min(gameCount, finished));
+		}
+
+		// Limits a drawn streak to what the record allows. It cannot exceed the wins, and the losses
+		// split the wins into at most loseCount + 1 runs, so one run has at least the average length
+		// rounded up: 50 wins in 52 games need a streak of 17 or more.
+		private static int GetMaxWinStreak(int drawnStreak, int winCount, int gameCount)
+		{
+			int loseCount = gameCount - winCount;
+			// Same as winCount / (loseCount + 1) rounded up.
+			int shortest = gameCount / (loseCount + 1);
+			return Math.Max(shortest, Math.Min(winCount, drawnStreak));
+		}
+
         public ulong playerId { get; private set; }
         public Dictionary<string, byte[]> customData { get; private set; }
         public string name { get; private set; }
         public string avatar { get; private set; }
         public int level { get; private set; }
         public int score { get; private set; }
+        // winTimes and loseTimes add up to the games played; abandoned games count as lost.
         public int winTimes { get; private set; }
         public int loseTimes { get; private set; }
         public string countryCode { get; private set; }
